Several outfit tests check one part on two copies of a model (body and view model, or body and shadow) by reading each renderer by hand and folding the results into a single `Assert.True(a && b)` or `Assert.False(a || b)`. When such a check fails, the message does not say which copy was wrong. Each test also repeats the same lookups in its own way: tuples, `foreach` over ad-hoc arrays, or separate variables. These checks should share one readable form that shows each copy's state on failure. Every current check must keep its strength, and the claw test should also cover the view model after a forced re-enable.

The outfit tests repeat one question: is this named part enabled, or does it carry this material, on each copy of the model the suit produces? The claw test takes `claws` from the body and `view` from the view model, then asserts `claws.enabled && view.enabled` or `claws.enabled || view.enabled`. The jacket test does the same with `R(model, "FuwawaJacketOffSleeves")` and `R(view, "FuwawaJacketOffSleeves")` joined by `&&` and `||`. The Bijou test loops over `new[] { model, shadow }` and compares a tuple of two `enabled` flags. The jacket test's Mococo half asserts the stock material once per copy and then loops over `new[] { model, view }`, calling `R(g, "Body")` inside the loop.

The real problem is the `&&` and `||` form. `Assert.True(claws.enabled && view.enabled)` folds two facts into one bool before xUnit sees them. If only the view-model claws stay hidden after the second F10, the failure reports a false where a true was expected and nothing more. Whoever reads it has to rerun with extra asserts to learn which copy failed. The same applies to the sleeve checks. For the body, view model and shadow, "which copy" is usually the whole point of the test.

I want two small helpers next to `R`. `Parts(name, copies...)` returns the named renderer on each given copy, in order. `Enabled(name, copies...)` maps those renderers to their `enabled` flags as a `bool[]`. A check then reads `Assert.Equal(new[] { true, true }, Enabled("AdventClaws", model, view))`. On failure, xUnit compares two arrays and reports both, so a result of false for the view model and true for the body shows which slot differs. Both helpers use only `R` and LINQ `Select`/`ToArray`, which the file already imports. Nothing new needs importing.

I considered a helper that takes the expected bool and asserts inside, such as `AssertShown(name, expected, copies)`. That would hide the comparison and still leave the question of which copy failed to a custom message. Returning the array and letting `Assert.Equal` do the comparison keeps the file's style, where assertions are written out in the test body. It also lets the Bijou test keep its `Shown(crown, ornaments)` local function with one line per part. The tuple form there already reported both flags. I change it so all the enabled checks read the same way. It now holds two lines, comparing `new[] { crown, crown }` and `new[] { ornaments, ornaments }` against `Enabled(..., model, shadow)`. That is the same four flags it checked before, only grouped by part instead of by copy.

Every converted check stays as strict. `Assert.True(a && b)` passes exactly when both are true, which is what `Assert.Equal(new[] { true, true }, …)` demands. `Assert.False(a || b)` passes exactly when both are false, which matches `new[] { false, false }`. The order of copies in each call matches the order the old code used: model first, then view or shadow.

The claw test gets one deliberate sharpening. After F10 hides the claws, the test forces only the body's renderer back on with `claws.enabled = true`, runs a frame, and asserts `Assert.False(claws.enabled)`. The view model is not checked at that point, although nothing in the test turned it on. Asserting `new[] { false, false }` there also pins down that the forced frame leaves the view-model claws hidden. Since `view` becomes the view-model `GameObject` instead of its renderer, the forced enable is written as `R(model, "AdventClaws").enabled = true`. `model` is declared alongside `view` from `Fixture.Model(body)` and `Fixture.ViewModel(body)`, the same way the jacket test declares them.

In the Mococo half of the jacket test, the two `Assert.Same(stock, R(..., "Body").sharedMaterials[0])` lines become one `foreach` over `Parts("Body", model, view)`. The later loop iterates the renderers directly instead of calling `R(g, "Body")` inside. The assertions inside the loop stay the same: `Assert.NotSame(stock, twin)` and `Assert.Same(clean, twin.GetTexture("_BaseColorMap"))`. The comment above that loop still says "each Body renderer", which stays accurate.

Take the second F9 press in the jacket test. The old check was `Assert.False(R(model, "FuwawaJacketOffSleeves").enabled || R(view, "FuwawaJacketOffSleeves").enabled)`. If the body sleeves are hidden but the view-model sleeves are not, the flags are false and true, the `||` gives true, and the assertion fails with only that bool. The new check compares `new[] { false, false }` against `Enabled("FuwawaJacketOffSleeves", model, view)`, which gives `[false, true]`. The failure then shows the second slot, the view model, as the one still on. When both are hidden, the old and new checks both pass.

I leave the eye-glow test alone. It keeps `eyes`, `shadow` and `remote` as renderer variables because it reads materials and glow values from each and compares them against `plain` by object. `Parts` would not shorten it and would blur the separation between the owner's copies and the remote copy. The standalone jacket and spring tests work on single objects, so they have no copies to compare.

The tests should still pass exactly as they do now. The new view-model assertion in the claw test is the only added expectation. It relies on the claw toggle probably keeping every copy hidden while the claws are off, which the test already assumes for the body renderer.

@@ -22,6 +22,14 @@
     static Material M(string name) => new Material(Shader.Find("Toon")) { name = name };
     static Transform B(GameObject model, HumanBodyBones bone) => model.GetComponent<Animator>().GetBoneTransform(bone);
     static SkinnedMeshRenderer R(GameObject model, string name) => model.GetComponentsInChildren<SkinnedMeshRenderer>(true).First(r => r.name == name);
+    /// <summary>
+    /// The named part on each given copy of a model (body, shadow or view model), in the order given.
+    /// </summary>
+    static SkinnedMeshRenderer[] Parts(string name, params GameObject[] copies) => copies.Select(g => R(g, name)).ToArray();
+    /// <summary>
+    /// Whether the named part is enabled on each given copy, so a failed check shows which copy is off.
+    /// </summary>
+    static bool[] Enabled(string name, params GameObject[] copies) => Parts(name, copies).Select(r => r.enabled).ToArray();
     static GameObject Shadow(AdventBody body) => (GameObject)AccessTools.Field(typeof(BodyReplacementBase), "replacementModelShadow").GetValue(body);
     /// <summary>
     /// Rotation away from the rest pose in degrees; spring bones rest at identity.
@@ -142,14 +150,13 @@
         // Mococo: the clean body texture while the jacket is off.
         AdventBody body = game.Wear(0, "Mococo Abyssgard");
         GameObject model = Fixture.Model(body), view = Fixture.ViewModel(body);
-        Assert.Same(stock, R(model, "Body").sharedMaterials[0]);
-        Assert.Same(stock, R(view, "Body").sharedMaterials[0]);
+        foreach (var r in Parts("Body", model, view)) Assert.Same(stock, r.sharedMaterials[0]);
         // F9 takes the jacket off: each Body renderer gets a new material whose base colour map is
         // the clean texture.
         Press(game, Key.F9);
-        foreach (var g in new[] { model, view })
-        {
-            Material twin = R(g, "Body").sharedMaterials[0];
+        foreach (var r in Parts("Body", model, view))
+        {
+            Material twin = r.sharedMaterials[0];
             Assert.NotSame(stock, twin);
             Assert.Same(clean, twin.GetTexture("_BaseColorMap"));
         }
@@ -167,14 +174,14 @@
         // The view-model jacket starts with an empty first submesh; with the jacket on, it holds
         // 12 indices.
         Assert.Empty(viewJacket.sharedMesh.GetTriangles(0));
-        Assert.True(R(model, "FuwawaJacketOffSleeves").enabled && R(view, "FuwawaJacketOffSleeves").enabled);
+        Assert.Equal(new[] { true, true }, Enabled("FuwawaJacketOffSleeves", model, view));
         // F9 puts the jacket back: the original mesh object returns, the fit shape drops to 0 and
         // the sleeves are hidden.
         Press(game, Key.F9);
         Assert.Same(source, jacket.sharedMesh);
         Assert.Equal(0f, jacket.GetBlendShapeWeight(0));
         Assert.Equal(12, viewJacket.sharedMesh.GetTriangles(0).Length);
-        Assert.False(R(model, "FuwawaJacketOffSleeves").enabled || R(view, "FuwawaJacketOffSleeves").enabled);
+        Assert.Equal(new[] { false, false }, Enabled("FuwawaJacketOffSleeves", model, view));
     }
 
     [Fact]
@@ -185,17 +192,18 @@
         asset.AddComponent<AdventClawToggle>().Character = "FuwawaAbyssgard";
         Skin(asset, "AdventClaws", new[] { B(asset, HumanBodyBones.LeftHand), B(asset, HumanBodyBones.RightHand) }, new[] { M("FuwawaAbyssgard_Material_09") });
         AdventBody body = game.Wear(0, "Fuwawa Abyssgard");
-        SkinnedMeshRenderer claws = R(Fixture.Model(body), "AdventClaws"), view = R(Fixture.ViewModel(body), "AdventClaws");
-        Assert.True(claws.enabled && view.enabled);
+        GameObject model = Fixture.Model(body), view = Fixture.ViewModel(body);
+        Assert.Equal(new[] { true, true }, Enabled("AdventClaws", model, view));
         Press(game, Key.F10);
-        Assert.False(claws.enabled || view.enabled);
+        Assert.Equal(new[] { false, false }, Enabled("AdventClaws", model, view));
         // Hidden claws stay hidden when something else turns them on.
-        claws.enabled = true;
-        // One frame is enough for the toggle to switch the claws off again.
+        R(model, "AdventClaws").enabled = true;
+        // One frame is enough for the toggle to switch the claws off again, and the view model
+        // stays hidden meanwhile.
         game.Frames(1);
-        Assert.False(claws.enabled);
+        Assert.Equal(new[] { false, false }, Enabled("AdventClaws", model, view));
         Press(game, Key.F10);
-        Assert.True(claws.enabled && view.enabled);
+        Assert.Equal(new[] { true, true }, Enabled("AdventClaws", model, view));
     }
 
     [Fact]
@@ -210,8 +218,8 @@
         GameObject model = Fixture.Model(body), shadow = Shadow(body);
         void Shown(bool crown, bool ornaments)
         {
-            foreach (var g in new[] { model, shadow })
-                Assert.Equal((crown, ornaments), (R(g, "AdventBijouCrown").enabled, R(g, "AdventBijouOrnaments").enabled));
+            Assert.Equal(new[] { crown, crown }, Enabled("AdventBijouCrown", model, shadow));
+            Assert.Equal(new[] { ornaments, ornaments }, Enabled("AdventBijouOrnaments", model, shadow));
         }
         // Crown and ornaments toggle independently, on the model and its shadow alike.
         Shown(true, true);
